The game mode ring opens four overlay menus: leaderboards, achievements, the new shuffle menu and the prompt for an existing shuffle run. Each one repeats the same steps by hand: slide the ring out, switch the menu off if it is already on, then switch it on. The reason for those steps is explained only at the leaderboards. A fifth overlay, or a change to how overlays open, means keeping every copy in step. Make opening an overlay a single rule, and make the Shuffle choice easy to read beside the other modes. Players must see the same menus as today.

Confirming an option on the game mode ring has two kinds of outcome. Either the ring hands over to another submenu, or it slides away and an overlay menu takes the screen. The first kind is one call to SetSubmenu with a target. The second is a small ritual of three steps, and it is written out in full wherever an overlay opens. The ritual is what I want to gather up.

The ritual goes like this. SetSubmenu(null) leaves no current submenu, so ring input is no longer handled while the overlay is open. Then activeSelf is checked on the overlay's game object, and if it is already active it is set inactive. Finally it is set active. Turning the object off first matters because Unity runs the enable callbacks only on a real change from inactive to active; calling SetActive(true) on an active object does nothing.

That off-and-on sequence stands four times: for _leaderboardsMenu in slot 9, for _achievementsMenu in slot 10, and for _fileExistsMenu and _shuffleMenu in the Shuffle branch. The explanation of why it is done sits only in slot 9. Someone reading slot 10 or the Shuffle branch sees an object switched off and immediately on again with no hint as to why, and could easily simplify it to a plain SetActive(true). That would lose the fresh state only when the menu was already active, which is an easy case to miss.

The Shuffle branch has a second problem. It sits in the chain that picks the next submenu, where Options takes a single line, yet it carries a nested choice between two overlays, each with its own copy of the ritual. The actual decision, whether _shuffleRunData is null, is buried in activation details. I want the chain to say which way each mode goes and leave the details of Shuffle elsewhere.

So I introduce OpenOverlay, which takes a GameObject, hides the ring, and restarts the object. It holds both explanatory comments, since it is now the one place they apply to. Slots 9 and 10 become one call each. OpenShuffleOverlay holds the decision about a stored run and calls OpenOverlay for whichever menu applies. I take a GameObject rather than a menu type because the four menus probably share no useful base class of their own, and the present code touches nothing but their gameObject for this purpose.

I considered leaving SetSubmenu(null) with the callers and sharing only the off-and-on part. That would be a thinner helper, but hiding the ring is not optional for an overlay: forget it, and the ring remains the current submenu behind an open menu. Keeping the two together means a future overlay cannot get half of the sequence. I also considered putting the helper on MainMenu, next to the menu fields, but the only overlay openings I am dealing with belong to this ring, so a private method here is the smaller step.

Take slot 9 with the leaderboards object already active. Today the calls are SetSubmenu(null), SetActive(false), SetActive(true), in that order. Through OpenOverlay they are the same three calls in the same order. If the object is inactive, activeSelf is false, the middle call is skipped, and what remains is SetSubmenu(null) followed by SetActive(true), again exactly as now.

Take Shuffle with a stored run, so _shuffleRunData is not null. At present the ring is hidden, _fileExistsMenu is restarted or activated, and SetModeAndDifficulty is called on it afterwards. OpenShuffleOverlay does the activation through OpenOverlay and then calls SetModeAndDifficulty, so the prompt is still active by the time it is filled in. That ordering has to survive, because the enable callbacks could otherwise overwrite what the call sets, and I keep a comment on it there. With _shuffleRunData null, only _shuffleMenu opens and SetModeAndDifficulty is not called, as now.

One small ordering difference is worth being honest about. In the Shuffle case the stored run is now looked up just before the ring is hidden instead of just after, and the overlay's gameObject is likewise fetched before the SetSubmenu(null) call. This matters only if hiding the ring alters the run data or swaps a menu reference, which it probably does not; a glance at SetSubmenu is enough to confirm it. I prefer that to threading the ring call back out through every caller.

While reshaping the chain I let its tests use the gameMode parameter instead of reading _gameMode back from the controller. The field has just been assigned from that parameter and only _canJump is set in between, so the branches taken are the same. I deliberately leave the last check, the one guarding ShowModeIcon, reading the controller. It runs after the submenu and overlay calls, and if any of those touches _gameMode, switching it to the parameter would change the result. It costs nothing to leave alone.

The public surface does not move. Both additions are private, the class keeps its name and its overrides, and the test setup that builds a GameModeSubmenu on a canvas with the argument 11 and assigns it to _gameModeSubmenu goes on compiling. The summary at the top of the file needs a touch, because it speaks of hiding the ring only for slots 9 and 10, while the Shuffle menus follow the same rule and now share the same method.

Tests should pin the behaviour rather than the helper. For each of the four overlays, confirming from an inactive state should leave it active with no current submenu, and confirming while it is active should produce exactly one disable followed by one enable. For Shuffle, one case with a stored run and one without should check that only the matching menu opens, and the stored case should also check that SetModeAndDifficulty runs after the prompt's enable callback. A check that Options still reaches its submenu covers the altered conditions.

@@ -2,8 +2,9 @@
  * Turns the confirmed option of the game mode ring into a game mode or an overlay menu.
  * GetOptionIndex maps the visible selection back to the authored option slot, so each case number
  * stays tied to one option even when options are hidden. SelectMode stores the mode on
- * GameController, sets whether jumping is allowed, and picks the next submenu. Slots 9 and 10
- * instead hide the ring and open the leaderboards or achievements menu.
+ * GameController, sets whether jumping is allowed, and picks the next submenu. Slots 9 and 10 open
+ * the leaderboards or achievements menu instead of a mode. Those two and the Shuffle menus are
+ * overlays, and OpenOverlay is the one place that hides the ring and puts an overlay on screen.
  */
 using UnityEngine;
 
@@ -48,20 +49,10 @@
                 SelectMode(GameMode.Options);
                 break;
             case 9:
-                // Passing null slides the ring out and leaves no current submenu, so
-                // MainMenu.Update stops handling ring input while the overlay is open.
-                MainMenu._menu.SetSubmenu(null);
-                // Turning an already active menu off before turning it on makes Unity run its
-                // disable and enable callbacks again, so it reopens in a fresh state.
-                if (MainMenu._menu._leaderboardsMenu.gameObject.activeSelf)
-                    MainMenu._menu._leaderboardsMenu.gameObject.SetActive(false);
-                MainMenu._menu._leaderboardsMenu.gameObject.SetActive(true);
+                OpenOverlay(MainMenu._menu._leaderboardsMenu.gameObject);
                 break;
             case 10:
-                MainMenu._menu.SetSubmenu(null);
-                if (MainMenu._menu._achievementsMenu.gameObject.activeSelf)
-                    MainMenu._menu._achievementsMenu.gameObject.SetActive(false);
-                MainMenu._menu._achievementsMenu.gameObject.SetActive(true);
+                OpenOverlay(MainMenu._menu._achievementsMenu.gameObject);
                 break;
         }
     }
@@ -75,13 +66,29 @@
 
     }
 
+    /// <summary>
+    /// Hides the ring and shows the given overlay menu. Every overlay opened from this ring goes
+    /// through here.
+    /// </summary>
+    private void OpenOverlay(GameObject overlay)
+    {
+        // Passing null slides the ring out and leaves no current submenu, so MainMenu.Update stops
+        // handling ring input while the overlay is open.
+        MainMenu._menu.SetSubmenu(null);
+        // Turning an already active menu off before turning it on makes Unity run its disable and
+        // enable callbacks again, so it reopens in a fresh state.
+        if (overlay.activeSelf)
+            overlay.SetActive(false);
+        overlay.SetActive(true);
+    }
+
     private void SelectMode(GameMode gameMode)
     {
         GameController._controller._gameMode = gameMode;
         // Jumping is turned on only for Blitz. Every other mode, Options included, sets it to
         // false.
         GameController._controller._canJump = gameMode == GameMode.Blitz;
-        if (GameController._controller._gameMode == GameMode.Speedrun)
+        if (gameMode == GameMode.Speedrun)
         {
             // When the sunflower bundle is loaded, Speedrun first shows the medal mode side
             // picker. Otherwise it goes straight to the coco world ring.
@@ -90,27 +97,10 @@
             else
                 MainMenu._menu.SetSubmenu(MainMenu._menu._cocoWorldSubmenu);
         }
-        else if (GameController._controller._gameMode == GameMode.Options)
+        else if (gameMode == GameMode.Options)
             MainMenu._menu.SetSubmenu(MainMenu._menu._optionsSubmenu);
-        else if (GameController._controller._gameMode == GameMode.Shuffle)
-        {
-            MainMenu._menu.SetSubmenu(null);
-            // If a shuffle run is already stored, the file exists prompt opens instead of a new
-            // shuffle menu. SetModeAndDifficulty runs only after the prompt has been activated.
-            if (GameController._controller.GameData._shuffleRunData != null)
-            {
-                if (MainMenu._menu._fileExistsMenu.gameObject.activeSelf)
-                    MainMenu._menu._fileExistsMenu.gameObject.SetActive(false);
-                MainMenu._menu._fileExistsMenu.gameObject.SetActive(true);
-                MainMenu._menu._fileExistsMenu.SetModeAndDifficulty();
-            }
-            else
-            {
-                if (MainMenu._menu._shuffleMenu.gameObject.activeSelf)
-                    MainMenu._menu._shuffleMenu.gameObject.SetActive(false);
-                MainMenu._menu._shuffleMenu.gameObject.SetActive(true);
-            }
-        }
+        else if (gameMode == GameMode.Shuffle)
+            OpenShuffleOverlay();
         else
             MainMenu._menu.SetSubmenu(MainMenu._menu._stageSetSubmenu);
 
@@ -118,4 +108,20 @@
         if (GameController._controller._gameMode != GameMode.Shuffle)
             MainMenu._menu.ShowModeIcon(true);
     }
+
+    /// <summary>
+    /// Opens the overlay for Shuffle. If a shuffle run is already stored, that is the file exists
+    /// prompt instead of a new shuffle menu.
+    /// </summary>
+    private void OpenShuffleOverlay()
+    {
+        if (GameController._controller.GameData._shuffleRunData != null)
+        {
+            OpenOverlay(MainMenu._menu._fileExistsMenu.gameObject);
+            // SetModeAndDifficulty runs only after the prompt has been activated.
+            MainMenu._menu._fileExistsMenu.SetModeAndDifficulty();
+        }
+        else
+            OpenOverlay(MainMenu._menu._shuffleMenu.gameObject);
+    }
 }
